Double-quoted text in a search is not kept as written. If a quoted phrase contains something that looks like a column term in parentheses, such as "desc: failed (user: bob)", the group rewrite quotes that inner group too. The phrase then falls apart into several loose description words. A double quote with no partner is silently dropped, so the rest of the text is searched as loose words instead of being reported. A quoted phrase should be searched exactly as typed, and an unpaired quote should be rejected as malformed search text, as a missing ")" already is.

The constructor handles parenthesized column terms before tokenizing. `Group`, the pattern `\(([^"&()]*)\)`, finds each innermost group whose text has no quote or "&". When the group's text is a whole known term, the rewrite wraps it in quotes, so "(computer: web1)" becomes "(\"computer: web1\")". The tokenizer then keeps it as one quoted token, and `ParseUnary` reads it as a column term. The weakness is that `Group.Replace` runs over the raw text and has no idea which parts already sit inside double quotes. Its only guard is that the group's content may not contain a quote. That does nothing for a group that lies entirely between an opening and a closing quote.

Take `"desc: failed (user: bob)" or boot`. The group "(user: bob)" holds a whole known term, because `Key` turns "user" into a name found in `Columns`. So today the text becomes `"desc: failed ("user: bob")" or boot`. The `Token` pattern now pairs the quotes differently. It yields `"desc: failed ("`, `user:`, `bob`, `")"`, `or`, `boot`. The first token becomes the description term "failed (", and `user:`, `bob` and ")" become three more description words, all joined by the implied and. The user asked for one phrase and gets four unrelated substring tests. No error is raised.

The second gap is a lone double quote. The `Token` regex only accepts a quote as part of `"[^"]*"`, and the last alternative excludes quotes. So at an unpaired quote no alternative matches, and `Matches` simply moves on. `"desc: disk full` therefore tokenizes as `desc:`, `disk`, `full` and searches for three loose words. Unbalanced parentheses already throw a `FormatException`, so an unbalanced quote passing silently is inconsistent. It also matters for the first fix: the rewrite can only respect quotes if the quotes pair the same way in every pass.

For the rewrite, I let `Group` match quoted strings as well as groups, using the pattern `"[^"]*"|\(([^"&()]*)\)`. Regex replacement scans left to right and never overlaps matches. A quoted string is therefore consumed whole before any group inside it can be seen, and the evaluator returns it unchanged. Only when capture group 1 succeeded is the match a real group outside quotes, and then the old whole-term test applies. I move the evaluator into a small static method, `RewriteGroup`, beside `IsWholeTerm`. The inline lambda with a success check and a ternary would be hard to read on one line. The call becomes `Group.Replace(searchText, RewriteGroup)` through the usual method group conversion to `MatchEvaluator`.

I considered teaching `Group` to skip quoted regions with lookarounds, or scanning the text by hand and tracking an "inside quotes" flag. A lookaround cannot count quotes reliably. A hand scanner would duplicate what the alternation already gives for free. Matching the quoted strings and handing them back untouched is the smallest change that pairs quotes exactly as `Token` does. Both patterns read `"[^"]*"` from the left at the first quote they meet, and a group match can never contain a quote, so the two passes agree on where every quoted string begins and ends.

That agreement holds only if every quote has a partner. So before the rewrite I count the quotes: `searchText.Split('"').Length` is one more than the number of quotes, so an even length means an odd count. In that case I throw a `FormatException` whose message names the missing closing quote and shows the search text, in the same style as the existing unexpected-token message. With pairs guaranteed, the rewrite only ever inserts balanced quotes around quote-free content, and the tokenizer can no longer meet a lone quote and skip it.

The whole-text shortcut is untouched. `SingleTerm` rejects any quote, so a text that passes it has none to count, and the check can sit after the early return. The unquoted case keeps working as before. `(computer: web1) or boot` still has its group quoted, because capture group 1 succeeds and "computer: web1" is a whole term. Mixed text such as `"a (b)" (computer: web1)` leaves the quoted part alone and still rewrites the second group.

With the new lines, `"desc: failed (user: bob)" or boot` keeps its quoted token intact. `ParseUnary` trims the quotes, finds "desc" before the colon, and builds one description term for "failed (user: bob)", or'd with "boot". `"desc: disk full` now throws, and the message reads: A closing '"' is missing in search text: "desc: disk full. One change a caller notices is this new exception for an odd number of quotes. Since the constructor already throws `FormatException` for malformed text, code that builds the filter from a queue's search option probably already has to deal with it.

The comments need updating to match. The class summary gains a sentence saying quoted text is taken as written and an unpaired quote is malformed. The `Token` summary explains that a lone quote would otherwise be skipped. `Group` gets a summary describing both alternatives. The rewrite comment notes that groups inside quotes stay as written. The leftover-token message still shows the text after the rewrite, which remains true.

Tests should pin down four cases: a quoted phrase containing a known parenthesized term stays one description term; an unquoted whole-term group is still rewritten and matched on its column; text with one or three quotes throws; and quoted strings placed either side of a rewritten group both survive. An empty pair of quotes still parses as it does today.

@@ -18,7 +18,8 @@
     /// matches; "!(" and ")!" stand for literal parentheses), joined by "&amp;", "and" or nothing
     /// and by "or", grouped with parentheses; a bare word matches the description. A whole text,
     /// or all of a group in parentheses, such as "Event Type: Error" is one term. Log and event
-    /// types match by code or name.
+    /// types match by code or name. Text in double quotes is taken as written, parentheses and
+    /// all, and a double quote without its partner makes the search text malformed.
     /// </summary>
     internal class EventFilter
     {
@@ -35,7 +36,8 @@
         /// <summary>
         /// Each match skips leading blanks and captures one token: a double-quoted string with its
         /// quotes, "(", ")", "&amp;", or a run of other characters. So "or" and "and" arrive as
-        /// ordinary words.
+        /// ordinary words. A lone double quote matches no alternative and would be skipped, so
+        /// the constructor rejects text whose quotes do not pair before tokenizing it.
         /// </summary>
         private static readonly Regex Token = new Regex("\\s*(\"[^\"]*\"|\\(|\\)|&|[^\\s\"()&]+)");
         /// <summary>
@@ -44,7 +46,13 @@
         /// Warning".
         /// </summary>
         private static readonly Regex SingleTerm = new Regex("^\\s*([A-Za-z _]+):\\s*([^\"&()]+)$");
-        private static readonly Regex Group = new Regex("\\(([^\"&()]*)\\)");
+        /// <summary>
+        /// Finds either a double-quoted string, which is left as it stands, or a group in
+        /// parentheses without quotes, "&amp;" or inner parentheses, whose text is captured.
+        /// Quoted strings are matched too so that a group inside one, as in "desc: failed (user:
+        /// bob)", is not rewritten. Quotes pair from the left, as the tokenizer pairs them.
+        /// </summary>
+        private static readonly Regex Group = new Regex("\"[^\"]*\"|\\(([^\"&()]*)\\)");
 
         /// <summary>
         /// Parser state used only while the constructor runs; position indexes the next unread
@@ -68,9 +76,17 @@
                 test = Term(single.Groups[1].Value, single.Groups[2].Value);
                 return;
             }
+            // An unpaired double quote would be skipped by the tokenizer, so that "\"desc: disk
+            // full" searched for loose words; it is reported instead. Paired quotes also let the
+            // group rewrite and the tokenizer agree on where each quoted string ends.
+            if (searchText.Split('"').Length % 2 == 0)
+            {
+                throw new FormatException("A closing '\"' is missing in search text: " + searchText);
+            }
             // Turns "(computer: web1) or boot" into "(\"computer: web1\") or boot", so the
-            // tokenizer keeps the term whole and ParseUnary reads it as a column term.
-            searchText = Group.Replace(searchText, group => IsWholeTerm(SingleTerm.Match(group.Groups[1].Value)) ? "(\"" + group.Groups[1].Value + "\")" : group.Value);
+            // tokenizer keeps the term whole and ParseUnary reads it as a column term. Groups
+            // inside double quotes stay as written.
+            searchText = Group.Replace(searchText, RewriteGroup);
             foreach (Match match in Token.Matches(searchText))
             {
                 tokens.Add(match.Groups[1].Value);
@@ -173,6 +189,20 @@
         private static bool IsWholeTerm(Match single)
         {
             return single.Success && Columns.ContainsKey(Key(single.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Quotes the text of a group that is one whole column term so that the tokenizer keeps
+        /// it as one token. A quoted string, or a group that is not such a term, is returned
+        /// unchanged.
+        /// </summary>
+        private static string RewriteGroup(Match group)
+        {
+            if (!group.Groups[1].Success || !IsWholeTerm(SingleTerm.Match(group.Groups[1].Value)))
+            {
+                return group.Value;
+            }
+            return "(\"" + group.Groups[1].Value + "\")";
         }
 
         private static string Key(string name)
